The camera's radius handling spells out the same unit conversion in three places. The equator length appears once in kilometres in the radius cap and twice in metres in the grid's Radius getter and setter. The 1000 m limit appears once as the setter's bound and once only implicitly in the cap. A future edit to one copy could easily leave the others out of step, so the cap and the grid's figure would disagree. Please make the scene-to-metres conversion and the maximum radius each live in one place, without changing what the grid shows or accepts.

The camera converts between scene units and metres in three spots. `CheckRadiusVector` caps the radius vector at `SceneData.Bounds.Width / 40075.016685578485` scene units. The `Radius` getter multiplies the vector length by `40075016.68557849 / Owner.SceneData.Bounds.Width` and rounds to one decimal. The setter clamps to `[0, 1000]` and then divides by that same factor. The two constants are the same quantity in kilometres and in metres. The cap's own comment explains that at the cap the getter reads 1000, which only holds because `Width / 40075.016685578485` equals `1000 / (40075016.68557849 / Width)`. Nothing in the code ties these numbers together; the link lives only in comments.

I want one named constant for the equator length in metres and one for the largest radius in metres. I also want a private `MetersPerSceneUnit` property on the camera that computes `EarthCircumferenceMeters / SceneData.Bounds.Width`. The cap becomes `MaxRadiusMeters / MetersPerSceneUnit`. The getter multiplies by `Owner.MetersPerSceneUnit`, and the setter clamps to `MaxRadiusMeters` and divides by `Owner.MetersPerSceneUnit`. The properties class is nested inside the camera, so it can read the camera's private members through `Owner` and use the constants unqualified. Nothing has to become public.

One alternative is a static helper taking the width, placed in the properties class next to the two conversions. The cap lives on the camera, though, and needs the same factor. Putting the property on the camera lets all three uses share it without the camera reaching into its UI wrapper. A property reading `SceneData` keeps the existing requirement as it is. The getter and setter already dereference `Owner.SceneData` without a check, and `CheckRadiusVector` still returns early before touching the property when `SceneData` is null.

Getter and setter results stay bit-for-bit the same. The getter still computes the length times `40075016.68557849 / Width`. The setter still computes `normalized * value` and then divides by that same factor, so the evaluation order is unchanged. Take a scene whose width equals 40075016.68557849 and a vector of length 12.34. The factor is 1 and the getter reads 12.3 both before and after. A setter value of 1500 clamps to 1000 before and after, and a value of -3 still becomes 0.

The cap is the one spot where the arithmetic changes shape. Today it divides the width by the kilometre constant. With the change it divides 1000 by the metres-per-unit factor. Mathematically these are equal, but the double result can differ in the last bit. Take a scene 80150.03337115697 wide. Today the cap is 80150.03337115697 / 40075.016685578485, which is 2. With the change the factor is about 500 and the cap is 1000 divided by it, again 2 up to rounding. A vector of length 5 still normalizes and rescales to length 2, and shorter vectors still pass through. In exchange, the cap and the setter's upper bound now come from the same constant. I accept a last-bit difference here because the old comment's claim that the cap reads 1000 in the grid now follows from the code rather than from a coincidence of two literals.

Several comments must change along with the code. The doc comment on `CheckRadiusVector` quotes the kilometre literal and should instead describe the cap in terms of the maximum radius. It should keep the 80150.03337115697 example, note about 500 metres per unit, and say the Radius property reads that maximum at the cap. The inline "between 0 and the map" comment is also inaccurate and should name the radius limit. The getter's comment quotes the metres literal and should point at the shared factor, keeping the 12.34 to 12.3 example. The setter's "Limit to [0, 1000m]" should name the constant. Its note that dividing by the getter's factor inverts the conversion stays true.

Callers are unaffected. The factory builds the camera, sets `SceneData` and calls `Initialize`, and none of that touches the new members. The test that wraps a camera in `GarvanexGeoCameraUiProperties` still sees the same public surface, because the new constants and property are private.

A test should pin down three things. First, for a known scene width, setting `Radius` to a value such as 250 reads back 250. Second, setting 1500 reads back 1000. Third, a radius vector longer than the cap is shortened so that `Radius` reads 1000. Together these tie the cap and the setter's bound to the same figure, which is what this change is meant to guarantee.

@@ -57,6 +57,16 @@
     public String DefaultTitle { get; set; }
 
     /// <summary>
+    /// Length of the equator in meters; the full width of the scene spans it.
+    /// </summary>
+    private const Double EarthCircumferenceMeters = 40075016.68557849;
+
+    /// <summary>
+    /// Largest radius, in meters, a camera may have.
+    /// </summary>
+    private const Double MaxRadiusMeters = 1000;
+
+    /// <summary>
     /// Reads and writes MapItem directly, so it needs a camera that has been through Initialize or
     /// was copied from one; setting it recomputes Title.
     /// </summary>
@@ -132,18 +142,28 @@
     #region Non-Public Methods
 
     /// <summary>
-    /// Caps the radius vector's length at Bounds.Width / 40075.016685578485 scene units without
-    /// changing its direction; a scene 80150.03337115697 wide allows length 2, and a vector of
-    /// length 5 is normalized and rescaled to 2. Shorter vectors pass through unchanged. At that
-    /// cap the Radius property reads 1000, the same as its setter's upper limit.
+    /// Meters covered by one scene unit, EarthCircumferenceMeters / Bounds.Width. Needs SceneData
+    /// to be set.
+    /// </summary>
+    private Double MetersPerSceneUnit
+    {
+      get { return EarthCircumferenceMeters / SceneData.Bounds.Width; }
+    }
+
+    /// <summary>
+    /// Caps the radius vector's length at MaxRadiusMeters converted to scene units without
+    /// changing its direction; a scene 80150.03337115697 wide has about 500 meters per unit and
+    /// allows length 2, and a vector of length 5 is normalized and rescaled to 2. Shorter vectors
+    /// pass through unchanged. At that cap the Radius property reads MaxRadiusMeters, the same
+    /// bound its setter clamps to.
     /// </summary>
     protected override void CheckRadiusVector(ref Vector vector)
     {
       // If SceneData == null we can not get Map dimensions so we do nothing
       if (SceneData == null) return;
 
-      // Make sure it's between 0 and the map (in scene-coordinates).
-      Double maxSceneRadius = SceneData.Bounds.Width / 40075.016685578485;
+      // Make sure it's between 0 and MaxRadiusMeters (in scene-coordinates).
+      Double maxSceneRadius = MaxRadiusMeters / MetersPerSceneUnit;
       if (vector.Length > maxSceneRadius)
       {
         vector.Normalize();
@@ -282,18 +302,18 @@
       {
         get
         {
-          // Converts the vector length by 40075016.68557849 / Bounds.Width and rounds to one
-          // decimal; with Bounds.Width equal to that number the factor is 1 and a length of 12.34
-          // reads 12.3. Unlike CheckRadiusVector, this needs SceneData to be set.
-          Double value = Owner.RadiusVector.Length * (40075016.68557849 / Owner.SceneData.Bounds.Width);
+          // Converts the vector length to meters by MetersPerSceneUnit and rounds to one decimal;
+          // with Bounds.Width equal to EarthCircumferenceMeters the factor is 1 and a length of
+          // 12.34 reads 12.3. Unlike CheckRadiusVector, this needs SceneData to be set.
+          Double value = Owner.RadiusVector.Length * Owner.MetersPerSceneUnit;
 
           return Math.Round(value, 1);
         }
         set
         {
-          // Limit to [0, 1000m]
+          // Limit to [0, MaxRadiusMeters]
           if (value <= 0) value = 0;
-          if (value > 1000) value = 1000;
+          if (value > MaxRadiusMeters) value = MaxRadiusMeters;
 
           // Only the length changes. The direction of the existing vector is kept by normalizing
           // it and then rescaling; a zero vector has none, so it takes a new camera's diagonal.
@@ -302,7 +322,7 @@
 
           // Dividing by the getter's factor makes this the inverse conversion, so a value set here
           // reads back the same up to that rounding.
-          normalized = normalized * value / (40075016.68557849 / Owner.SceneData.Bounds.Width);
+          normalized = normalized * value / Owner.MetersPerSceneUnit;
 
           Owner.RadiusVector = normalized;
         }
